Building a texture description today means naming the pixel format twice: once as the GL internal format and again as the upload layout, as the YUV planes do with Luminance/Luminance. Nothing stops the two from disagreeing. There is also no way to pick a format together with filtering or wrapping except the six-argument constructor, which spells out every field. I want to be able to give just the internal format, optionally with filters and wraps, and have the matching upload layout chosen automatically. Formats with no clear byte-per-channel match should be rejected immediately rather than failing later inside GL.

TexParams holds six fields with defaults of RGBA, linear filtering and clamp to edge. It offers four constructors. The default one keeps all six defaults. One takes inFormat and oFormat. One takes the min and mag filters and both wraps, with defaults for all but the min filter. The last takes all six. The header says each constructor overrides only its own group, and that is true: the format group and the sampling group cannot be combined except through the full six-argument form. Texture2D copies a TexParams with Set, passes inFormat and outFormat to TexImage2D and only outFormat to TexSubImage2D, always with PixelType.UnsignedByte.

The awkward part is that inFormat and outFormat are almost always tied together for byte uploads. Rgba goes with Rgba, Luminance with Luminance, R8 with Red. Yet the caller must spell out both. The YUV filter builds three textures with (PixelInternalFormat.Luminance, PixelFormat.Luminance), which repeats the same fact every time. If the two disagree, nothing catches it here. With a mismatched channel count, TexImage2D accepts it and the upload simply reads the wrong amount of data. With a pairing GL rejects, an error appears only at allocation time, far from where the description was written.

I want a constructor that takes a PixelInternalFormat as its first argument, derives outFormat, and also accepts the min filter, mag filter and both wraps as optional parameters. Their defaults equal the field initializers, so passing only the format changes nothing else. The derivation lives in a public static method that maps an internal format to its upload layout. Other code, such as the texture upload path, can then ask the same question later without copying the table.

The code suggests two other routes. The first is to give the existing format constructor a default for oFormat. That does not work: the default would be one fixed constant, not something derived from inFormat, and it would still leave the format and sampling groups unable to combine. The second is to silently correct outFormat inside Set. That would change what current callers get, and the YUV textures already pass a correct pair. So the existing constructors stay exactly as they are, and derivation is opt-in through the new constructor.

Overload resolution needs checking. The new constructor's first parameter is PixelInternalFormat, and its optional second parameter is TextureMinFilter. A call with a PixelInternalFormat and a PixelFormat cannot bind to it, because enums do not convert implicitly to one another. The YUV calls therefore still pick the two-format constructor. A call that starts with a TextureMinFilter still reaches the sampling constructor, and new TexParams() still reaches the parameterless one. No existing call changes meaning.

For the mapping I stick to formats that make sense with one unsigned byte per channel, since Texture2D always uploads that way. Rgba and Rgba8 map to Rgba. Rgb and Rgb8 map to Rgb. Luminance, LuminanceAlpha and Alpha map to themselves. R8 maps to Red and Rg8 to Rg. I leave out float and depth formats on purpose: pairing them with unsigned bytes is at best lossy, and guessing there would hide a real decision. Anything not in the table throws an ArgumentException that names the format, and that needs a using for System. Throwing at construction puts the error right at the bad call site.

Two comments must change so they stay true. The header's claim that every constructor touches only its own group no longer holds, so it should say the new constructor sets the formats and the sampling fields together. The field comment on inFormat and outFormat should mention that outFormat can be derived.

Some examples. new TexParams(PixelInternalFormat.Luminance) does not compile today, because no constructor takes a lone internal format. Afterwards it gives inFormat Luminance, outFormat Luminance, Linear/Linear and ClampToEdge on both axes, the same result as the YUV call. new TexParams(PixelInternalFormat.R8, TextureMinFilter.Nearest, TextureMagFilter.Nearest) today requires the six-argument constructor with all wraps written out. Afterwards it gives outFormat Red, Nearest for both filters and clamp on both wraps. new TexParams(PixelInternalFormat.Rgba16f) throws an ArgumentException instead of producing a texture with an unintended pairing.

A test should cover every entry in the table and check that an unlisted format such as Rgba16f throws. It should also check that the defaults of the new constructor equal those of new TexParams(). Finally, it should confirm that new TexParams(PixelInternalFormat.Luminance, PixelFormat.Luminance) and new TexParams(TextureMinFilter.Nearest) still resolve to their old constructors and produce the same fields as before.

@@ -1,9 +1,11 @@
 /*
  * Holds the six settings Texture2D applies when it allocates storage: the internal and upload
  * pixel formats, the minify and magnify filters, and the wrap modes on the s and t axes. The
- * defaults are RGBA, linear filtering and clamp to edge. Each constructor overrides only its own
- * group of fields.
+ * defaults are RGBA, linear filtering and clamp to edge. The format, sampling and full
+ * constructors override only their own group of fields. The constructor that takes just an
+ * internal format derives the matching upload format from it and sets the sampling fields too.
  */
+using System;
 using OpenTK.Graphics.OpenGL;
 
 namespace welviza.opengl
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// inFormat is how GL stores the texels. outFormat describes the layout of the data handed
-        /// over on upload.
+        /// over on upload. When only inFormat is given, outFormat is derived from it.
         /// </summary>
         public PixelInternalFormat inFormat = PixelInternalFormat.Rgba;
         public PixelFormat outFormat = PixelFormat.Rgba;
@@ -22,6 +24,25 @@
         public TextureWrapMode wrapt = TextureWrapMode.ClampToEdge;
 
         public TexParams() { }
+
+        /// <summary>
+        /// Takes only the internal format and picks the matching upload format, so the pair cannot
+        /// disagree. The sampling settings can be given here as well.
+        /// </summary>
+        public TexParams(
+            PixelInternalFormat inFormat,
+            TextureMinFilter min = TextureMinFilter.Linear,
+            TextureMagFilter mag = TextureMagFilter.Linear,
+            TextureWrapMode wraps = TextureWrapMode.ClampToEdge,
+            TextureWrapMode wrapt = TextureWrapMode.ClampToEdge)
+        {
+            this.inFormat = inFormat;
+            this.outFormat = UploadFormatFor(inFormat);
+            this.minFilter = min;
+            this.magFilter = mag;
+            this.wraps = wraps;
+            this.wrapt = wrapt;
+        }
 
         public TexParams(
             PixelInternalFormat inFormat,
@@ -71,5 +92,34 @@
             this.wraps = p.wraps;
             this.wrapt = p.wrapt;
         }
+
+        /// <summary>
+        /// Returns the upload layout that matches an internal format, for data given as one
+        /// unsigned byte per channel. Throws for formats that have no such match.
+        /// </summary>
+        public static PixelFormat UploadFormatFor(PixelInternalFormat inFormat)
+        {
+            switch (inFormat)
+            {
+                case PixelInternalFormat.Rgba:
+                case PixelInternalFormat.Rgba8:
+                    return PixelFormat.Rgba;
+                case PixelInternalFormat.Rgb:
+                case PixelInternalFormat.Rgb8:
+                    return PixelFormat.Rgb;
+                case PixelInternalFormat.Luminance:
+                    return PixelFormat.Luminance;
+                case PixelInternalFormat.LuminanceAlpha:
+                    return PixelFormat.LuminanceAlpha;
+                case PixelInternalFormat.Alpha:
+                    return PixelFormat.Alpha;
+                case PixelInternalFormat.R8:
+                    return PixelFormat.Red;
+                case PixelInternalFormat.Rg8:
+                    return PixelFormat.Rg;
+                default:
+                    throw new ArgumentException("No matching upload format for " + inFormat, nameof(inFormat));
+            }
+        }
     }
 }
